The hero and boss level-up tests each check the level number, HP, HP gain and stats rows after the first frame with the same four near-identical assertions. This first-frame check should be written once, so both branches are verified the same way and stay in step.

Both the hero test and the boss test run one frame. Each then checks four things by looking up the same screen objects by name. It reads LevelNumTextMesh, HPNumTextMesh and HpNumPinkTextMesh through Shown, then compares RowLevels() against an expected array. Only the expected strings differ between the two tests. The hero test expects "02", "120", "+ 10" and rows 0, 4, 0. The boss test expects "01", "600", "+ 100" and rows 0, 3, 0. The object names are repeated in each test, so renaming a mesh or adding a new first-frame field means changing both copies. It would be easy to update one branch and forget the other.

I want one static helper next to RowLevels that takes the expected level, HP, gain and row levels and makes the four assertions. RowLevels is already static and already calls Shown, so the helper can sit beside it and use the same calls. I keep RowLevels as its own method rather than folding it into the helper. Its comment about rows being placed under MainCamera still explains the lookup, and it stays usable on its own. I considered a helper that also runs the frame, but the hero test takes its continue-button reference before Run(1). Keeping Run(1) at the call site leaves that order unchanged.

No check is dropped or loosened. Each test still asserts the same values in the same order: level, HP, gain, rows. For the hero with dd_level 2, dd_att_level 4, the call passes "02", "120", "+ 10" and { "0", "4", "0" }, exactly what the inline assertions held. For the boss with Level 1 and boss_def 3, it passes "01", "600", "+ 100" and { "0", "3", "0" }.

In the boss test, the comment about 600 HP, the +100 gain and boss_def in the second row stays just above the call. It remains true, since those are the arguments passed. The level-without-items test and the popup test do not read these meshes, so they stay as they are.

@@ -70,6 +70,16 @@
         return GameObject.Find("MainCamera").GetComponentsInChildren<UpgradeStatsItemPrefab>().Select(row => Shown(row.level_text_mesh_)).ToArray();
     }
 
+    // Checks what the first frame fills in: the level number, HP with its gain, and the level
+    // shown in each stats row.
+    private static void AssertStatsShown(string level, string hp, string gain, string[] row_levels)
+    {
+        Assert.Equal(level, Shown(GameObject.Find("LevelNumTextMesh")));
+        Assert.Equal(hp, Shown(GameObject.Find("HPNumTextMesh")));
+        Assert.Equal(gain, Shown(GameObject.Find("HpNumPinkTextMesh")));
+        Assert.Equal(row_levels, RowLevels());
+    }
+
     [Fact]
     public void ItemPopupShowsTheItemAndBroadcastsItsClose()
     {
@@ -105,10 +115,7 @@
         LevelUp level_up = Scene(true);
         GameObject continue_button = GameObject.Find("ContinueButtonSprite");
         Run(1);
-        Assert.Equal("02", Shown(GameObject.Find("LevelNumTextMesh")));
-        Assert.Equal("120", Shown(GameObject.Find("HPNumTextMesh")));
-        Assert.Equal("+ 10", Shown(GameObject.Find("HpNumPinkTextMesh")));
-        Assert.Equal(new[] { "0", "4", "0" }, RowLevels());
+        AssertStatsShown("02", "120", "+ 10", new[] { "0", "4", "0" });
         Assert.Equal("player_level_up {\"new_level\":2,\"is_boss\":false}", KeenClient.sent_events_.Last());
         // The continue button stays hidden while popups are still to come.
         Assert.False(continue_button.activeSelf);
@@ -154,12 +161,9 @@
         Framework.Instance.InstanceComponent<ServerAPI>().SavePlayer(account.player_);
         LevelUp level_up = Scene(false);
         Run(1);
-        Assert.Equal("01", Shown(GameObject.Find("LevelNumTextMesh")));
         // For boss level 1 the test expects 600 HP with a +100 gain, and boss_def 3 in the second
         // row.
-        Assert.Equal("600", Shown(GameObject.Find("HPNumTextMesh")));
-        Assert.Equal("+ 100", Shown(GameObject.Find("HpNumPinkTextMesh")));
-        Assert.Equal(new[] { "0", "3", "0" }, RowLevels());
+        AssertStatsShown("01", "600", "+ 100", new[] { "0", "3", "0" });
         Run(33);
         ItemUnlocked popup = level_up.item_unlocked_container_.GetComponent<ItemUnlocked>();
         Assert.Equal("Bouncing", Shown(popup.title_text_mesh_));
